The start-up event that collects custom tools keys each tool set by the name of the drop-down menu item that takes it, but only one component can claim a menu item. If a second component offers tools for the same item, such as "ViewControlbarsMenuItem", adding to the dictionary throws and the start-up breaks. Components should be able to contribute to a shared menu item: later offers should join the set that is already there. The rule for which toolbar name, prefix and postfix win should be stated and predictable. Plain adding to the dictionary must keep working as it does now.

Today `CustomGuiCommandsEventArgs` exposes nothing but a `Dictionary<string, CustomToolSetConfig>` keyed by menu item name, and handlers of `RequestCustomGuiCommands` write into it directly with `Add`. That is fine while a single component offers tools. But the event is a multicast delegate, so every subscribed component gets the same args object. If two of them pick the same menu item, the second `Add` throws an `ArgumentException` for the duplicate key from inside the event raise, and the whole custom-tools set-up fails. Handlers could use the indexer instead, but then the second silently replaces the first, which is just as bad.

The reading side in the component iterates the dictionary, takes the `CustomToolSetConfig` for each key, looks up one toolbar by its `ToolbarName`, and names buttons `Prefix + i + "_Button"` while walking `GuiCommandConfigs`. So whatever I do must still leave exactly one `CustomToolSetConfig` per menu item in that dictionary. I don't want to change the dictionary's value type to a list of sets, because that would break the indexing and the `.ToolbarName` access the component already does, and every handler that calls `Add` with a single set.

So I merge into the existing set instead. I give the args a method `Offer(menuItemName, toolSet)`. If the key is free, it stores the given set, the same as `Add` would. If the key is taken, it appends the offered commands to the set that is already registered. It returns whichever set is now registered, so a caller that wants to tweak it afterwards gets the right instance. The merge itself belongs to the tool set, so `CustomToolSetConfig` gets `MergeFrom(other)`, which appends `other`'s command configs to its own private list.

Merging one set into another needs a rule for the scalar properties. The toolbar can only be one toolbar per menu item, and button names must stay unique. Keeping the existing set's `ToolbarName`, `Prefix` and `Postfix`, and only filling those that are still empty from the offered set, gives a first-come rule. That matches the order in which handlers run, probably the order they subscribed. A nice side effect of appending into one list is that button numbering just continues under the one prefix, so buttons of the second component cannot collide with those of the first. Keeping separate prefixes per contributor would need the reading side to change, and that is out of scope here.

The edge cases. Offering the very same instance twice, or calling `MergeFrom` with `this`, must not double the commands. `AddRange` of a list onto itself would duplicate every entry, so `MergeFrom` returns early on `ReferenceEquals(other, this)`. A null set would end up stored in the dictionary and break the reader later with a less helpful error, so `Offer` and `MergeFrom` throw `ArgumentNullException` for it. A null menu item name needs no check of my own, because `TryGetValue` already throws `ArgumentNullException` for a null key. `MergeFrom` copies references to the command config objects and leaves `other`'s own list untouched, so the offered set stays usable as it was.

An example. Component A offers a set with `ToolbarName` "ToolsToolbar", `Prefix` "Tools_" and commands Notepad and Calculator for "ViewControlbarsMenuItem". Component B then offers a set with an empty `ToolbarName`, `Prefix` "Extra_" and one command, Paint, for the same item. Under the present code, B's `Add` throws. With `Offer`, the dictionary still holds A's set, now with three commands: Notepad, Calculator, Paint. Its toolbar stays "ToolsToolbar" and its prefix stays "Tools_", so Paint's button is numbered right after Calculator's under "Tools_". If B had offered first with its empty toolbar name, A's "ToolsToolbar" would fill the gap, while B's "Extra_" prefix would be kept.

Nothing else has to change. The `GuiCommandConfigurations` property and its dictionary stay as they are, so existing handlers calling `Add` behave exactly as before, including throwing on a duplicate. That difference is worth stating in the summaries: sharing a menu item works through `Offer`, not through `Add`. I update the summary of `CustomGuiCommandsEventArgs` to say so, and the summary of `CustomToolSetConfig` to describe the keep-first rule for toolbar, prefix and postfix.

A test should pin down several things. Two `Offer` calls on the same key yield one entry whose commands are the concatenation, in offer order. A filled `ToolbarName` or `Prefix` is kept while an empty one is filled from the later set. Offering the same instance twice leaves the command count unchanged. `Offer` with a null set throws `ArgumentNullException`. The offered set's own list is not modified by being merged.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Collects the custom tool sets that components offer at start-up, by the name of the
-    /// drop-down menu item that takes them.
+    /// drop-down menu item that takes them. Several components may share one menu item by
+    /// offering their sets through <see cref="Offer"/>; adding to the dictionary directly
+    /// still fails for a menu item that is already taken.
     /// </summary>
     public class CustomGuiCommandsEventArgs : EventArgs
     {
@@ -46,10 +48,35 @@
         {
             get { return guiCommandConfigurations; }
         }
+
+        /// <summary>
+        /// Offers a tool set for the drop-down menu item with the given name. If a set has already
+        /// been offered for that item, the commands are appended to it instead of replacing it.
+        /// </summary>
+        /// <returns>The tool set that is now registered for the menu item.</returns>
+        public CustomToolSetConfig Offer(string menuItemName, CustomToolSetConfig toolSet)
+        {
+            if (toolSet == null)
+            {
+                throw new ArgumentNullException("toolSet");
+            }
+
+            CustomToolSetConfig existing;
+            if (!guiCommandConfigurations.TryGetValue(menuItemName, out existing))
+            {
+                guiCommandConfigurations.Add(menuItemName, toolSet);
+                return toolSet;
+            }
+
+            existing.MergeFrom(toolSet);
+            return existing;
+        }
     }
 
     /// <summary>
     /// A set of custom tools: its commands and the toolbar that gets a button for each.
+    /// When sets are merged, the toolbar name, prefix and postfix of the first set are kept
+    /// and only empty ones are taken from the later set.
     /// </summary>
     public class CustomToolSetConfig
     {
@@ -64,6 +91,37 @@
         public List<CustomGuiCommandConfig> GuiCommandConfigs
         {
             get { return guiCommandConfigs; }
+        }
+
+        /// <summary>
+        /// Appends the commands of another tool set to this one. Merging a set into itself
+        /// changes nothing; the other set is left as it is.
+        /// </summary>
+        public void MergeFrom(CustomToolSetConfig other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ToolbarName))
+            {
+                ToolbarName = other.ToolbarName;
+            }
+            if (string.IsNullOrEmpty(Prefix))
+            {
+                Prefix = other.Prefix;
+            }
+            if (string.IsNullOrEmpty(Postfix))
+            {
+                Postfix = other.Postfix;
+            }
+
+            guiCommandConfigs.AddRange(other.guiCommandConfigs);
         }
     }
 
